Looking up a report template by its id only works for reminder templates; the id of any other kind, such as a recall template, gives null. Let callers look up a template by id within a template type they choose, leaving the present reminder-only lookup as it is.

GetById takes only a Guid, and the class comment says that it looks only at reminder templates. The other route in, GetByType, accepts any TemplateType but hands back a whole list. So a caller holding the id of a recall template has to fetch that list, check it for null and search it by hand, although an id lookup is exactly what this class offers for reminders.

The tempting fix is to widen GetById(Guid) to every type, but that changes an answer callers already rely on: the tests assert that GetById with a recall id is null. I prefer an overload that takes the type as a second argument. It can search what GetByType returns, so type names are matched the same way as there and in GetDefaultByType, without regard to case. The two signatures differ in argument count, so existing calls still bind to the one they use today.

Two cases need care. GetByType returns null, not an empty list, when a type has no templates; the tests pin that for TemplateType.None, so the overload has to check before searching. Guid.Empty should give null straight away, before any query runs. An id that exists under another type also gives null, which is what a caller naming a type should expect. The class comment has to tell the two lookups apart, because its plain mention of GetById would otherwise cover both.

Take a stored recall template with id R. Today GetById(R) gives null and there is no way to name the type. With the overload, GetById(R, TemplateType.Recall) gives that template, while GetById(R, TemplateType.Reminder) gives null. A test should pin both, along with null for Guid.Empty and for any id under TemplateType.None, and keep the assertion that GetById(R) is null.

@@ -1,9 +1,9 @@
 /*
  * Serves report templates from one shared instance of this context, which is created on first
  * access. Its constructor runs a query over CustomizeReports so the templates are loaded into the
- * context. CustomizeReportList and GetById look only at reminder templates. GetByType and
- * GetDefaultByType instead compare type names without regard to case. ReLoadData re-reads the
- * templates so that stored values replace the tracked ones.
+ * context. CustomizeReportList and GetById(Guid) look only at reminder templates. GetByType,
+ * GetDefaultByType and GetById(Guid, TemplateType) instead compare type names without regard to
+ * case. ReLoadData re-reads the templates so that stored values replace the tracked ones.
  */
 using System;
 using System.Linq;
@@ -62,6 +62,23 @@
 
             return result;
         }
+        public CustomizeReport GetById(Guid rptId, TemplateType type)
+        {
+            CustomizeReport result = null;
+
+            // Guid.Empty returns null without running a query; any other id is searched among
+            // templates of the given type only.
+            if (rptId != Guid.Empty)
+            {
+                List<CustomizeReport> lst = GetByType(type);
+                if (lst != null)
+                {
+                    result = lst.FirstOrDefault(t => t.GUID == rptId);
+                }
+            }
+
+            return result;
+        }
         public List<CustomizeReport> GetByType(TemplateType type)
         {
             List<CustomizeReport> result = null;
